When an INSERT statement contains more than one VALUES keyword, the column values of its rows can be aligned to the wrong one. A TOP clause with a subquery over an inline VALUES table is enough: the rows of the insert then take their anchor from inside the TOP clause, so their layout depends on unrelated text earlier in the statement. Each row should align to the VALUES keyword that opens its own list, in plain inserts, merge insert actions and inline derived tables alike. Statements with a single VALUES keyword must keep their present layout and break settings.

The row overload of ProvideFor starts from the fragment stack. It asks for the first InsertSpecification, InsertMergeAction or InlineDerivedTable, takes all tokens of whatever comes back, and uses the first token of type Values as the anchor for the row's column values. The same fragment also selects the list provider: an InlineDerivedTable gets the InValues one, anything else that is not null gets the general one.

The weak step is the token search. It assumes that the first VALUES keyword in the enclosing fragment is the one in front of the row. For an InlineDerivedTable that holds, because such a table opens with a parenthesis and then its own VALUES. For an InsertSpecification it does not have to hold, because that fragment covers the whole insert, including the TOP clause, and a TOP expression may contain a subquery with an inline table of its own.

Take an insert whose first line is INSERT TOP ((SELECT MAX(n) FROM (VALUES (1), (2)) AS s(n))) and whose second line is INTO t VALUES (3, 4). For the row (3, 4) the lookup gives the InsertSpecification, and the first Values token among its tokens is the one at column 34 of line one. The values 3 and 4 are therefore aligned to a keyword inside the TOP clause. With the new lines the anchor comes from the tokens of the insert's own source, so it is the VALUES at column 8 of line two.

The rows (1) and (2) in that statement are not affected. Their nearest enclosing fragment should be the InlineDerivedTable, assuming the stack is searched from the innermost fragment outwards, as the existing use for nested tables suggests. The new helper returns that table unchanged, its first Values token is still its own, and the InValues provider still applies to it.

A simple statement shows that the ordinary case stays put. For INSERT INTO t VALUES (1, 2) the present code finds the InsertSpecification, whose only Values token is the right one, and goes to the general provider. The new code steps from the InsertSpecification to its ValuesInsertSource, finds the same token there, and since that source is not an InlineDerivedTable it goes to the general provider as well. Same anchor, same settings.

So I want one extra step between the enclosing fragment and its tokens: work out which fragment is the list of rows. ScriptDom already models this. InsertSpecification has InsertSource, which is a ValuesInsertSource when the insert supplies rows directly; InsertMergeAction has Source, which is always a ValuesInsertSource; and an InlineDerivedTable holds its rows itself. FindRowList expresses exactly those three cases, and both the anchor and the choice of settings then rest on its result.

One alternative is to pick the last VALUES token in the enclosing fragment instead of the first. That only moves the fault, since a row value can itself be a subquery over an inline table, and then the last keyword sits inside the row. Another is to ask the fragment stack for ValuesInsertSource directly. It would be shorter, but it relies on that fragment being on the stack while its rows are handled, which I would have to check in the collector. Going through the types the lookup already names avoids that dependency.

Walking the raw token stream backwards from the row to the nearest VALUES is also possible, but it goes wrong for a second row when the first contains a nested inline table. The syntax tree knows which list belongs to which statement, so I prefer to ask it rather than infer it from token order.

The null handling gets clearer along the way. Today insertSpec is passed to GetTokens before the else branch compares it with null, so that check only helps if GetTokens and FirstTokenOfType tolerate a null input, which I have not confirmed. With the list resolved first, the method returns before any token search when there is no enclosing fragment, or when the insert's source is not a VALUES list. After that return the second branch can be a plain else. A row directly under an insert with a SELECT source should not occur in practice, because rows there belong to an inline table, so I treat that case as nothing to align.

The overload for ValuesInsertSource needs no change in behaviour. It searches for the INSERT keyword rather than VALUES, and INSERT opens both an InsertSpecification and an InsertMergeAction, so the first match is the right one whatever the TOP clause contains. I only want the comment there to say so, because a reader who sees the care taken over VALUES will wonder why the INSERT lookup has none. The header and the summaries of the two parenthesised providers should likewise speak of the list a row belongs to.

For the caller nothing moves: TopLevelVisitor constructs ValuesRuleProvider with the rules and options and calls ProvideFor with a fragment, and both signatures stay as they are. The helper is private and static, since it needs nothing but the fragment it is given. The one assumption about the library worth pinning is that the token range of a ValuesInsertSource includes its VALUES keyword. I expect it does, as the keyword is the first part of that construct, but a test should prove it.

The main test is the TOP statement above, formatted with options that make the row's alignment visible, checking that 3 and 4 follow the VALUES on the second line and that the inner rows keep the InValues layout. Beside it I would pin a plain insert, a merge insert action and a standalone inline derived table, each expected to come out exactly as before. A row whose first value is a subquery over an inline table, followed by a second row, would guard against anyone later swapping in a token-order shortcut.

@@ -1,9 +1,10 @@
 /*
  * Supplies layout rules for VALUES lists. For a ValuesInsertSource it aligns the list of rows to
  * the INSERT keyword and can force a break before the first row. For each RowValue it aligns the
- * parenthesised column values to the VALUES keyword. The settings used for a row depend on the
- * enclosing InsertSpecification, InsertMergeAction or InlineDerivedTable found on the collector's
- * fragment stack. Rows of an inline derived table use the InValues break options and keep the
+ * parenthesised column values to the VALUES keyword that opens the row's own list. That list is
+ * reached through the enclosing InsertSpecification, InsertMergeAction or InlineDerivedTable found
+ * on the collector's fragment stack, and its kind selects the settings used for the row. Rows of
+ * an inline derived table use the InValues break options and keep the
  * closing parenthesis off a new line; rows of an insert or merge use the general list options.
  */
 using System.Linq;
@@ -20,11 +21,12 @@
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         /// <summary>
-        /// Used only for rows inside an InlineDerivedTable.
+        /// Used only for rows whose list is an InlineDerivedTable.
         /// </summary>
         private readonly ParenthesisedListRuleProvider m_InValuesParenthesisedListRuleProvider;
         /// <summary>
-        /// Used for rows under an insert specification or merge insert action.
+        /// Used for rows whose list is the VALUES source of an insert specification or merge insert
+        /// action.
         /// </summary>
         private readonly ParenthesisedListRuleProvider m_ParenthesisedListRuleProvider;
         /// <summary>
@@ -57,21 +59,27 @@
 
         public void ProvideFor(RowValue fragment)
         {
-            // Finds the enclosing statement on the fragment stack so that its VALUES token can
-            // serve as the anchor.
-            var insertSpec = m_Rules.FragmentStack.FirstOfType<InsertSpecification, InsertMergeAction, InlineDerivedTable>();
-            var valuesToken = insertSpec.GetTokens().FirstTokenOfType(TSqlTokenType.Values);
-            // For SELECT * FROM (VALUES (1, 2), (3, 4)) AS t(a, b) the lookup finds an
-            // InlineDerivedTable, so both rows use the InValues settings; for INSERT INTO t VALUES
-            // (1, 2) it finds the InsertSpecification and takes the general branch.
-            bool inValues = insertSpec is InlineDerivedTable;
+            // The enclosing fragment can hold several VALUES keywords, so the anchor is taken from
+            // the row's own list and not from the enclosing fragment as a whole.
+            var enclosingFragment = m_Rules.FragmentStack.FirstOfType<InsertSpecification, InsertMergeAction, InlineDerivedTable>();
+            var rowList = FindRowList(enclosingFragment);
+            // Without a list of rows there is no VALUES keyword to align to.
+            if (rowList == null)
+            {
+                return;
+            }
+            var valuesToken = rowList.GetTokens().FirstTokenOfType(TSqlTokenType.Values);
+            // For SELECT * FROM (VALUES (1, 2), (3, 4)) AS t(a, b) the list is the
+            // InlineDerivedTable itself, so both rows use the InValues settings; for INSERT INTO t
+            // VALUES (1, 2) it is the ValuesInsertSource, which takes the general branch.
+            bool inValues = rowList is InlineDerivedTable;
             if (inValues)
             {
                 m_InValuesParenthesisedListRuleProvider
                     .Align(fragment.ColumnValues)
                     .To(valuesToken);
             }
-            else if (insertSpec != null)
+            else
             {
                 m_ParenthesisedListRuleProvider
                     .Align(fragment.ColumnValues)
@@ -82,7 +90,8 @@
         public void ProvideFor(ValuesInsertSource fragment)
         {
             // Unlike the row lookup, InlineDerivedTable is not searched for here, because the rows
-            // are aligned to an INSERT keyword.
+            // are aligned to an INSERT keyword. That keyword opens the enclosing fragment, so the
+            // first one among its tokens is the right one even if a subquery follows.
             var insertSpec = m_Rules.FragmentStack.FirstOfType<InsertSpecification, InsertMergeAction>();
             var insertToken = insertSpec.GetTokens().FirstTokenOfType(TSqlTokenType.Insert);
             // With no rows nothing is added.
@@ -106,5 +115,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the fragment whose first VALUES keyword opens the rows of the given enclosing
+        /// fragment, or null if there is no such list.
+        /// </summary>
+        /// <remarks>
+        /// In INSERT TOP ((SELECT MAX(n) FROM (VALUES (1), (2)) AS s(n))) INTO t VALUES (3, 4) the
+        /// first VALUES keyword of the InsertSpecification belongs to the TOP clause. Only the
+        /// insert source leads to the keyword in front of (3, 4).
+        /// </remarks>
+        private static TSqlFragment FindRowList(TSqlFragment enclosingFragment)
+        {
+            var insertSpecification = enclosingFragment as InsertSpecification;
+            if (insertSpecification != null)
+            {
+                // The source can also be a query or an EXECUTE, which has no rows of its own.
+                return insertSpecification.InsertSource as ValuesInsertSource;
+            }
+            var insertMergeAction = enclosingFragment as InsertMergeAction;
+            if (insertMergeAction != null)
+            {
+                return insertMergeAction.Source;
+            }
+            // An inline derived table holds its rows directly.
+            return enclosingFragment as InlineDerivedTable;
+        }
     }
 }
